Comparing two sync statuses always reports changes to CreatedDate, ModifiedDate and ModifiedByUserName. Someone checking whether the sync state of a stream really changed, for example before and after saving, gets entries that only say the record was touched again. They then have to filter those keys out by hand. I want the public diff to be able to leave out these audit fields on request, so only the ID, the credentials and stream references, and the three sync fields count. Callers that do not ask for this must get exactly the same diff as today.

The static GetDiff pair is how this model reports what differs between two instances. The public overload creates an empty ModelObjectDiff and passes an empty path to the internal overload. The internal overload always checks the same properties in order: ID, CreatedDate, ModifiedDate, ModifiedByUserName, the CloudCredentials and Stream references (by null-ness, then by ID), SyncStreamStatus, SyncLastStarted and SyncLastSuccessfulEnded. No caller can narrow that set.

That fits a full comparison but not the question this class usually answers, which is whether the sync state of a stream moved. CreatedDate, ModifiedDate and ModifiedByUserName are bookkeeping from the repository base. Any save probably restamps at least ModifiedDate, so a diff between a status read before and after an update is seldom empty, even when the sync fields match. A caller wanting to know "did anything meaningful change" has to strip those keys from the result. That relies on the exact key strings, and the keys vary with propertyNamePath when the object is nested.

I am adding a boolean switch, ignoreAuditFields, to the diff. The existing two-argument public GetDiff keeps its signature and delegates with false. A new public three-argument overload takes the flag, and it is what the old overload now calls. I use a separate overload rather than an optional parameter on the public method so the existing method keeps the same shape for already-compiled callers. The two-argument call still resolves to the same method and gets the same result.

The internal overload gets the flag as a trailing optional parameter defaulting to false. It is internal, and other model classes that nest a CloudStreamSyncStatus probably call it with four arguments and their own path prefix. With the default those calls compile unchanged and still get every difference. There is no overload ambiguity: the internal method starts with a ModelObjectDiff and a string, the public ones with two CloudStreamSyncStatus values.

In the body, the three audit comparisons go inside one if (!ignoreAuditFields) block. The comment about two null user names matching moves with them. ID stays outside the block on purpose. Two statuses with different IDs are different records, and hiding that would make the switch misleading. The reference checks and the sync field checks are untouched, so their keys, their IsNull-versus-ID handling and their order in the diff stay as they are.

I considered a general list of property names to skip. That would reopen the key-string problem I want to avoid, it invites typos, and nothing in this class calls for more than one grouping. The audit trio is the one group with a clear reason to be ignored together. I also kept Equals and GetHashCode out of this. They call base.Equals and base.GetHashCode, and changing what equality means would affect anything that puts these objects in sets or dictionaries.

An example: x1 and x2 share ID, credentials, stream and all three sync values, but x1.ModifiedDate is DateTimeUtilities.SQLMinValue and x2.ModifiedDate is a real timestamp. x1.ModifiedByUserName is "" and x2's is "admin". Today GetDiff(x1, x2) holds "ModifiedDate" and "ModifiedByUserName" entries. GetDiff(x1, x2, false) returns the same. GetDiff(x1, x2, true) returns an empty diff.

A second example: the same pair, but x2.SyncStreamStatus also differs from NeverSynced and x2.Stream is null while x1.Stream is set. With the flag true, the result holds "Stream.IsNull" with (false, true) and the SyncStreamStatus entry, and nothing for the audit fields. With the flag false it holds those two plus the two audit entries, in the same order the method has always used.

Edge cases stay as before. Both arguments are still dereferenced immediately, so null inputs still throw; the flag does not change that, and the doc comment on the internal overload still says so. A null ModifiedByUserName on one side no longer matters when the flag is set, because that comparison is skipped. When the flag is clear, the null-aware comparison runs as before. The header comment of the class describes GetDiff as adding an entry for every differing property, so I am amending it to mention the exception. The doc comment on the internal overload gets a sentence on the new parameter and its default.

Tests should cover three cases. A pair differing only in the audit fields gives an empty diff with the flag and the same entries as the two-argument call without it. A pair differing only in ID still reports "ID" with the flag set. Calling the internal overload with a non-empty prefix and no flag still produces prefixed audit keys, which confirms nesting callers see no change.

@@ -3,9 +3,10 @@
  * with each value serialized under the camelCase name given in its DataMember attribute. The
  * constructor fills every scalar with a default. Equals, GetHashCode and GetDiff treat the two
  * referenced objects by their ID alone, so other fields of the credentials or stream never count
- * as a difference. The public GetDiff starts an empty ModelObjectDiff with an empty path and hands
- * off to the internal overload. That overload adds one keyed old/new entry for each property that
- * differs.
+ * as a difference. The public GetDiff overloads start an empty ModelObjectDiff with an empty path
+ * and hand off to the internal overload. That overload adds one keyed old/new entry for each
+ * property that differs, except that a caller may ask it to leave out the audit fields
+ * CreatedDate, ModifiedDate and ModifiedByUserName.
  */
 using Garvovex.Backend.SDK.Model.Common;
 using Garvovex.Backend.SDK.Model.Schemas;
@@ -108,27 +109,45 @@
 
         public static ModelObjectDiff GetDiff(CloudStreamSyncStatus x1, CloudStreamSyncStatus x2)
         {
+            return GetDiff(x1, x2, false);
+        }
+
+        /// <summary>
+        /// With ignoreAuditFields set, CreatedDate, ModifiedDate and ModifiedByUserName are not
+        /// compared, so only a change to the ID, the two references or the sync fields shows up.
+        /// This suits comparing a status before and after it is saved, when only the sync state
+        /// is of interest.
+        /// </summary>
+        public static ModelObjectDiff GetDiff(CloudStreamSyncStatus x1, CloudStreamSyncStatus x2, bool ignoreAuditFields)
+        {
             // An empty path gives bare keys such as "SyncLastStarted" or "Stream.ID".
-            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
+            return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2, ignoreAuditFields);
         }
 
         /// <summary>
         /// x1 and x2 are dereferenced at once, so both must be non-null. propertyNamePath is
         /// prepended verbatim, so a caller nesting this object must put its own separator at the
-        /// end of the prefix. Entries go into the given diff, which is also returned.
+        /// end of the prefix. Entries go into the given diff, which is also returned. When
+        /// ignoreAuditFields is true, no entries are made for CreatedDate, ModifiedDate or
+        /// ModifiedByUserName; it defaults to false so callers that nest this object keep
+        /// getting every difference.
         /// </summary>
         internal static ModelObjectDiff GetDiff(ModelObjectDiff diff, string propertyNamePath, CloudStreamSyncStatus x1,
-            CloudStreamSyncStatus x2)
+            CloudStreamSyncStatus x2, bool ignoreAuditFields = false)
         {
             if (!x1.ID.Equals(x2.ID))
                 diff.Add(propertyNamePath + "ID", new PropertyValues<Guid>(x1.ID, x2.ID));
-            if (!x1.CreatedDate.Equals(x2.CreatedDate))
-                diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
-            if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
-                diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
-            // Two null names match, and a null on only one side counts as a change.
-            if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
-                diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+            // The audit fields are skipped as a group on request; ID above is always compared.
+            if (!ignoreAuditFields)
+            {
+                if (!x1.CreatedDate.Equals(x2.CreatedDate))
+                    diff.Add(propertyNamePath + "CreatedDate", new PropertyValues<DateTime>(x1.CreatedDate, x2.CreatedDate));
+                if (!x1.ModifiedDate.Equals(x2.ModifiedDate))
+                    diff.Add(propertyNamePath + "ModifiedDate", new PropertyValues<DateTime>(x1.ModifiedDate, x2.ModifiedDate));
+                // Two null names match, and a null on only one side counts as a change.
+                if (!(x1.ModifiedByUserName == null ? x2.ModifiedByUserName == null : x1.ModifiedByUserName.Equals(x2.ModifiedByUserName)))
+                    diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
+            }
             // A null on exactly one side is recorded as "CloudCredentials.IsNull" with both flags,
             // for example (false, true) when x2 has no credentials. The IDs are compared only when
             // both sides are set, and two nulls add nothing.
